The stage tests keep re-deriving which pooled objects are active. The player shot test filters the player pool on activeSelf three times, once into a list and twice as counts. The bullet pool test and the boss fight test do the same filtering on the bullet pool three more times, each written inline. The checks are right, but the same one-line idea is spelled out six times in two shapes, so a reader has to confirm each time that the filters match. I want one shared way to read the live members of a pool, used everywhere, with every check as strict as it is now.

Today the file has two ways of asking which pooled objects are live. In the first player test, `shots` is built with `pool.playerPool.Where(b => b.activeSelf).ToList()`. The test then asserts `Assert.Equal(8, pool.playerPool.Count(b => b.activeSelf))` twice: once after the focused volley and once after invincibility is switched on. Elsewhere the bullet pool is checked with `Assert.DoesNotContain(pool.bulletPool, o => o.activeSelf)`, once after `pool.ClearBullets()` in the spawn test and twice in the boss fight, after each stage clears the screen. All six lines express the same predicate, "is this pooled object active", against one pool or the other.

Both pools hold GameObjects. The lambdas read `activeSelf` on each element, and `shots[2].transform` and `GetComponent` are called on the results. So one small static helper can serve both pools. I will make it take an `IEnumerable<GameObject>` and return a `List<GameObject>` of the active members in pool order. Taking the enumerable interface rather than a concrete type means the helper works whether the pools are lists, arrays or queues. They are probably lists, but the tests do not depend on that. Declaring that type needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for `Where` and `ToList`.

Returning a list rather than a count keeps the first player test working unchanged. `shots` is indexed (`shots[2]`) and passed to `Assert.All`, and a materialised list gives it exactly what the old `Where(...).ToList()` did. The two count assertions become `Active(pool.playerPool).Count`. That value equals the old `Count(b => b.activeSelf)` for any pool state, so the expected 8 stays as written. For example, after the first step with fire held, the old expression and the new helper both give the same five shots in the same order. After the focused steps, both report 8.

For the bullet pool I considered keeping `Assert.DoesNotContain` and only extracting the predicate into a named method. That would leave two assertion shapes for what is really one question. I prefer `Assert.Empty(Active(pool.bulletPool))`. It passes in exactly the cases where `DoesNotContain` with the `activeSelf` predicate passes: no element of the pool is active. So the check does not get looser. It is also a little more useful when it fails, because xUnit prints the offending collection, which here is just the bullets that are still live. After the boss's first stage ends on its timer, the old line passes when every pooled bullet is inactive, and `Active` then returns an empty list, so the new line passes in the same state. If even one bullet survived the clear, both forms would fail.

I am not touching checks that look at `pool.activeBullets`. That is the pooler's own bookkeeping of what it believes is live. It is a different fact from the GameObjects' active flags, and several tests deliberately check both. Replacing one with the other would change what is verified. For the same reason, the walls test keeps its direct `a.activeSelf || b.activeSelf || c.activeSelf` check on the three named bullets, which is about those particular objects and not about scanning a pool.

The comments stay accurate. The spawn test still says ClearBullets deactivates every pooled bullet, and the empty active list asserts exactly that. The boss test still says the bullets are cleared again. The invincibility comment in the first test still says the count stays at 8.

The helper gets a short summary comment in the same style as the other helpers, next to `Archetype`. It explains that tests read both pools through it. Its name does not clash with anything the file already uses. Since it is a private static member of the test class, nothing outside the class can depend on it.

No test case is added or dropped. Every assertion keeps its expected value, and the tests call the same pool members in the same order as before, so the scenarios they drive are unchanged.

@@ -7,6 +7,7 @@
  * selects whether hits count deaths or cost lives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -86,6 +87,12 @@
         return arch;
     }
 
+    /// <summary>
+    /// The pooled objects that are currently active, in pool order. Tests read both the player
+    /// shot pool and the bullet pool through this rather than filtering on activeSelf each time.
+    /// </summary>
+    static List<GameObject> Active(IEnumerable<GameObject> pooled) => pooled.Where(o => o.activeSelf).ToList();
+
     [Fact]
     public void B1_ShipMovesFocusesAndFiresSpreadsEveryFifthStep()
     {
@@ -96,7 +103,7 @@
         // Moving right with fire held, one step releases a volley of five shots. The lower bound
         // of 9.9 on their upward speed allows for a slight sideways spread.
         StandIn.Step();
-        var shots = pool.playerPool.Where(b => b.activeSelf).ToList();
+        var shots = Active(pool.playerPool);
         Assert.Equal(5, shots.Count);
         // Each pooled player shot keeps its rb field pointing at its own body.
         Assert.All(shots, b => Assert.Same(b.GetComponent<Rigidbody2D>(), b.GetComponent<PlayerBullet>().rb));
@@ -111,13 +118,13 @@
         StandIn.Run(5);
         // Five focused steps bring the count from 5 to 8, which matches one more volley of three.
         // Focused movement drops to 2 and shows the hitbox.
-        Assert.Equal(8, pool.playerPool.Count(b => b.activeSelf));
+        Assert.Equal(8, Active(pool.playerPool).Count);
         Assert.Equal(2, p.rb.velocity.x);
         Assert.True(p.hitbox.activeSelf);
         // While the ship's Damage is invincible, no further shots appear and the count stays at 8.
         p.invi.invic = true;
         StandIn.Run(5);
-        Assert.Equal(8, pool.playerPool.Count(b => b.activeSelf));
+        Assert.Equal(8, Active(pool.playerPool).Count);
     }
 
     [Fact]
@@ -297,7 +304,7 @@
         Assert.False(b.activeSelf);
         Assert.Equal(2, pool.activeBullets.Count);
         pool.ClearBullets();
-        Assert.DoesNotContain(pool.bulletPool, o => o.activeSelf);
+        Assert.Empty(Active(pool.bulletPool));
     }
 
     [Fact]
@@ -388,7 +395,7 @@
         StandIn.RunSeconds(14);
         Assert.Equal(175, data.health);
         Assert.Equal(0, data.attackMultiplier);
-        Assert.DoesNotContain(pool.bulletPool, o => o.activeSelf);
+        Assert.Empty(Active(pool.bulletPool));
         StandIn.RunSeconds(3.1f);
         // The spell stage then runs at multiplier 0.25, so Damage(700) removes exactly the 175
         // that is left.
@@ -401,7 +408,7 @@
         // timer reads 59 one second in.
         Assert.Equal("100% 1/2", $"{ui.health.text} {ui.step.text}");
         StandIn.RunSeconds(1);
-        Assert.DoesNotContain(pool.bulletPool, o => o.activeSelf);
+        Assert.Empty(Active(pool.bulletPool));
         StandIn.RunSeconds(2.1f);
         Assert.Equal("Sage's Finale ~ Requiem", boss.Spell.GetComponent<Text>().text);
         StandIn.RunSeconds(1);
